A bank link's bank and contact can be read and set by id, but its corporation and branch can only be reached as whole objects. Code that holds just an id has to load the address or corporation first, even to compare or copy it. Give both the same id access. A link without a branch must stay distinguishable from id 0, and the object properties must follow a changed id.

Corporation and Sucursal are exposed only through m_Corporation.Value and m_Sucursal.Value on the way out, and through SetObjectProperty on the way in. Anyone who wants the id has to go through the object, which probably means a read from storage the first time. The rest of the program already works by id for the other two links: the corporation importer assigns BankId and ContactId straight from its mappings, and the bank list model compares bankInfo.Sucursal.Id with the bank's addresses, which needs a loaded branch just to get a number.

I add CorporationId and SucursalId directly over the attributes BankInfoAttributes.CorporationId and BankInfoAttributes.SucursalId. Reading m_Sucursal.Value.Id inside the getter would be shorter, but it would keep the load I want to avoid and would fail on a link with no branch. The setters store the attribute and, when it really changes, reset the lazy link and raise the notice for the object property. Without the reset, a branch that had already been loaded could linger beside a new id.

The two differ in type on purpose. A bank link belongs to a corporation, so CorporationId is a plain int, and a missing attribute reads as 0 through Convert.ToInt32. A branch is optional: the list model sets Sucursal to null, and the importer may do so when no address is equivalent. SucursalId is therefore an int?, and a missing attribute reads as null. A corporation that is still new probably has no usable id yet, so callers in that position should go on assigning the Corporation object, whose accessors I leave as they are.

Take a link whose branch attribute holds 42. Today the only route to that number is Sucursal.Id, by way of m_Sucursal.Value; with the new property SucursalId gives 42 from the attribute alone. With no branch stored, Sucursal.Id presumably fails on a null object, while SucursalId gives null. Assigning 57 over 42 stores 57, resets m_Sucursal and signals Sucursal, so the next read of Sucursal should resolve address 57. Assigning 57 again should make SetNullableAttribute report no change, and then nothing is reset or signalled.

I do not check that the branch id belongs to the current bank. The Sucursal setter makes no such check either, and the list model handles that question itself, so a check here would make the two routes disagree. A test should pin down that a missing branch reads as null and a missing corporation as 0, that changing each id raises one notice for its object property and makes that property resolve the new id, that repeating the same id raises none, and that assigning null to SucursalId clears the branch. It should also confirm that assigning a saved object through Corporation or Sucursal shows up in the matching id, which depends on SetObjectProperty writing the same attribute and still has to be checked.

@@ -59,6 +59,20 @@
             return Bank?.DisplayName ?? string.Empty;
         }
 
+        public int CorporationId
+        {
+            // Reads the attribute alone, so the corporation is not loaded; a missing one gives 0.
+            get { return Convert.ToInt32(Attributes[BankInfoAttributes.CorporationId]); }
+            set
+            {
+                if (SetAttribute(BankInfoAttributes.CorporationId, value))
+                {
+                    m_Corporation.Reset();
+                    NotifyPropertyChanged(nameof(Corporation));
+                }
+            }
+        }
+
         public CorporationInfo Corporation
         {
             get { return m_Corporation.Value; }
@@ -85,6 +99,24 @@
         {
             get { return m_Bank.Value; }
             set { SetObjectProperty(nameof(Bank), m_Bank, value); }
+        }
+
+        /// <summary>
+        /// The id of the branch, or null when the bank link has none. It is not checked against the
+        /// addresses of the bank.
+        /// </summary>
+        public int? SucursalId
+        {
+            get { return Attributes[BankInfoAttributes.SucursalId] == null ? (int?)null : Convert.ToInt32(Attributes[BankInfoAttributes.SucursalId]); }
+            set
+            {
+                // A change drops the held address so Sucursal follows the new id.
+                if (SetNullableAttribute(BankInfoAttributes.SucursalId, value))
+                {
+                    m_Sucursal.Reset();
+                    NotifyPropertyChanged(nameof(Sucursal));
+                }
+            }
         }
 
         /// <summary>
